When an Excel export succeeds but the finished file cannot be opened afterwards, the user gets the same bare error as for a failed export. The message should make clear that the workbook was saved and where, so that nobody repeats an export needlessly.

ExportExcel offers to open the workbook once lMessage is filled, and on Yes it calls Process.Start on lDlg.FileName with UseShellExecute. That call depends on the machine rather than on the grid: it throws if no program is registered for xlsx, or if the file has been moved while the question was on screen. Any such exception goes to the method's general catch (Exception ex), the same place a failure during the export goes. By then the handler has only the exception itself, so nothing says that the workbook already exists.

I want the opening step to have its own catch, because that is the one spot where it is certain that the export is done and only the opening went wrong. Sorting exception types in the general handler would be weaker, since a missing file or a system error could come from either stage. The existing ExportSuccessful resource already says what the user needs to know, so I can put it in front of the path and the system's reason without a new untranslated text. The log still receives the original exception. Only the message box gets an InvalidOperationException with the fuller text, and it carries the original as its inner exception.

Take a file saved as C:\Exports\Konto.xlsx on a machine with no spreadsheet program, where the system reports that no application is associated with the file. Under the present lines the general handler receives just that exception. Under the new ones the text passed to the message box is the ExportSuccessful wording, a colon, C:\Exports\Konto.xlsx, a blank line and then the system's reason. If the user answers No, or cancels the dialog so that lMessage stays null, Process.Start is not reached and nothing differs.

A failed open still does not escape to the caller, and finally still runs after it. One thing has to be checked: ShowExceptionMessageBox probably displays the Message of the exception it is given, but if it digs down to the innermost one, the added wording would be lost. A test should pin down that a failing open yields a text containing the saved path and the original reason, and that an exception from the export itself does not claim success. The method's summary should mention the separate treatment too, as it already describes the cancel and cursor behaviour.

@@ -37,7 +37,9 @@
         /// <summary>
         /// The default file name has the form name-yyyy-MM-dd_HH-mm-ss.xlsx; cancelling the dialog
         /// leaves lMessage null, so nothing is asked or opened, and the wait cursor is set only
-        /// after a file is chosen and cleared in finally.
+        /// after a file is chosen and cleared in finally. If the written file cannot be opened, the
+        /// error shown says that the export succeeded and names the path, to tell it apart from a
+        /// failed export.
         /// </summary>
         public void ExportExcel(string pName)
         {
@@ -60,7 +62,21 @@
 
                 if (!string.IsNullOrEmpty(lMessage) &&
                     Windows.MessageBox.ShowQuestion(lMessage) == MessageBoxResult.Yes)
-                    Process.Start(new ProcessStartInfo(lDlg.FileName) { UseShellExecute = true });
+                {
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo(lDlg.FileName) { UseShellExecute = true });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The workbook is already written at this point, only opening it failed.
+                        var lOpenError = SelroLor.Resources.Localization.Resources.ExportSuccessful + ": " + lDlg.FileName +
+                            Environment.NewLine + Environment.NewLine + ex.Message;
+
+                        Common.HandleException(ex);
+                        Common.ShowExceptionMessageBox(new InvalidOperationException(lOpenError, ex));
+                    }
+                }
             }
             catch (Exception ex)
             {
